The casino chip amount and the last-change label can show the wrong thing when updates overlap. If the chips become hidden while the amount is still counting, the count carries on over the "???" and gives the amount away. An update without animation is overwritten in the same way and leaves an old total. A new change mid-count jumps to the previous target first, and the last-change label drops its plus sign on some counts. Both labels should always follow the latest update, count on from the number they show, settle at once on a plain or repeated amount, and sign every positive change.

The amount label has two kinds of writer. One is the animated count, started through `countdown_runner`, which keeps writing to `money_text` for up to a second. The other is a direct assignment: "???" when the chips are hidden, or "x" plus the number when there is nothing to animate. The direct writers do nothing about a count that is already under way, so the count simply writes again on a later step and wins.

The hidden case matters most. Say the amount is 10 and a visible, animated call sets 20. The count lasts the full second, since 10 times 0.2 is capped at 1. If half a second later the chips become hidden at 20, the label reads "???" for a moment, then the count goes on writing and finishes at "x20". The display is supposed to be hidden and shows the exact total until something else writes to it.

The plain case fails the same way with a different symptom. With that count to 20 running, a call for 12 with `_animate` false writes "x12" and stores 12 in `previous_chips`, but the running count still ends at "x20". The stored state and the label now disagree, and nothing corrects that until the next call.

This is reachable from ordinary use. The casino region makes both non-animated and animated calls, takes the hidden flag from its payload and also calls `revealTruth`, while the lead region animates a freshly created manager. None of them waits for a count to end, and they should not have to: keeping the label right is the manager's job.

There is a related flaw in where a count begins. It starts from `previous_chips`, which is set to the new target as soon as a count is launched. If 10 to 20 is at 14 when 21 arrives, the next count runs from 20 to 21, so the label leaps from 14 to 20 and then creeps one step. The last-change label has the same habit through `previous_last`.

The sign on the last-change label is decided once for a whole count. `add_in_front` is "+" only when the new difference is positive and the old one is not negative. Going from 5 to -4, the label passes through 4, 3, 2 and 1 with no sign, although those are positive values. Going from -2 to 3 it shows bare positive numbers until the callback patches a "+" onto the finished text. The sign belongs to the number being drawn, not to the count as a whole.

All of this has one cause: nothing knows which number the label shows right now, and nothing owns the right to write it. So I want a small private helper in this class, `LabelCounter`, that holds the shown number and the running coroutine for one label. It offers three operations: count to a value, jump to a value, or hold a value without drawing it. Each one ends the running count first, which makes the latest call win by construction.

A narrower option is to keep `countDown` and only cancel it in the hidden and plain branches. That would settle the stale writes, but the shared routine takes a start and an end and gives nothing back about the value in between, so the jump on a second change would remain. Its fixed prefix would also keep the sign problem. Parsing the number back out of the label text would be fragile, because the last-change text carries a sprite link as well.

For cancelling I use the coroutine handle that `StartCoroutine` returns, together with `StopCoroutine` on the same component. `CoroutineRunner` probably replaces its previous coroutine when `run` is called again, but what I need here is to stop without starting anything, and I would rather not assume a method for that. The two runner fields then have no purpose, so the counters take their place and are created in `Awake` just as the runners are.

The pace stays as it is for an undisturbed count: 0.2 s per chip capped at 1 s for the amount, 0.1 s per unit capped at 0.5 s for the change, with the same easing passed in. After an interruption the duration follows the distance from the shown number, so 14 to 21 takes the full second instead of the 0.2 s that 20 to 21 takes today. The new loop advances with `Time.deltaTime`; the shared routine probably does too, but that still has to be checked, since a paused or scaled game would reveal a difference.

Hiding needs a little care. While "???" is up there is no number on the label, yet the next visible count has to begin somewhere. Today it begins from the stored hidden amount, and holding `_chips` in the counter keeps that. Hidden at 20 and then visible at 25 with animation therefore still counts from 20. If only the flag flips, the plain branch jumps straight to the number.

A repeated call with the same visible amount during a count also takes the plain branch. At present it writes the final number, and then the running count pulls the label back to an intermediate one. With the counter it stops the count and stays on the final number. Letting the count continue would need an extra notion of whether it is really still alive, which goes wrong if the object is deactivated halfway, so settling immediately is the sturdier choice.

On the last-change label, the writer reads `last_text.color` each time it draws. `displayChange` sets that colour before it starts the count, so the chip sprite matches the text from the first step. The check against `previous_last` stays: a repeated difference lets a count that is already heading there finish. Because the sign is computed per number, -2 to 3 reads -2, -1, 0, +1, +2, +3, and the callback is no longer needed.

A play mode test should pin the overlaps. Start 10 to 20, hide midway, wait more than a second and expect "???"; do the same with a non-animated 12 and expect "x12". Interrupt a count with a larger amount and check that the label never goes above the number it showed before the new count starts climbing from there. For the change label, go from 5 to -4 and check that every positive number carries a plus and zero carries none. An uninterrupted 10 to 13 should still end at "x13" after about 0.6 s.

@@ -1,12 +1,13 @@
 /*
  * Keeps the casino chip display in step with the case. setChips updates every chip stack and
- * writes the amount, or "???" while hidden. When animating, it counts the amount up from the
- * previous value and reports the difference through displayChange. displayChange drives the
- * optional last-change label: it counts from the previous difference to the new one, slides the
+ * writes the amount, or "???" while hidden. When animating, it counts from the number on the
+ * label to the new amount and reports the difference through displayChange. displayChange drives
+ * the optional last-change label: it counts from the number shown to the new difference, slides the
  * panel out on the first nonzero change, shakes the label and plays a sound for large changes.
  * previous_chips, previous_hidden and previous_last carry state between calls, so each call's
  * effect depends on the calls before it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Audio;
@@ -39,8 +40,8 @@
         private int previous_chips;
         private int previous_last;
         private bool previous_hidden;
-        private CoroutineRunner countdown_runner;
-        private CoroutineRunner last_countdown_runner;
+        private LabelCounter chips_counter;
+        private LabelCounter last_counter;
         /// <summary>
         /// Set on the first nonzero change and never cleared in this class, so the popup slides out
         /// only once.
@@ -50,8 +51,8 @@
         // ------------------
         private void Awake()
         {
-            countdown_runner = new CoroutineRunner(this);
-            last_countdown_runner = new CoroutineRunner(this);
+            chips_counter = new LabelCounter(this, writeChips);
+            last_counter = new LabelCounter(this, writeChange);
         }
         // ------------------
         public void setUp()
@@ -77,6 +78,8 @@
             chip_stacks.ForEach(_c => _c.updateStack(_chips, _hidden));
             if (_hidden)
             {
+                // Ends a running count, which would otherwise write the amount over the "???".
+                chips_counter.holdAt(_chips);
                 money_text.text = "???";
                 if (_animate)
                 {
@@ -89,17 +92,28 @@
                 if (_animate && _chips != previous_chips)
                 {
                     // The count takes 0.2 s per chip, capped at 1 s: going from 10 to 13 takes 0.6
-                    // s, and any change of 5 or more takes the full second.
-                    countdown_runner.run(countDown(money_text, "x", "", previous_chips, _chips, Mathf.Min(Mathf.Abs(previous_chips - _chips) * 0.2f, 1), easeInOutFunc));
+                    // s, and any distance of 5 or more takes the full second. The distance is
+                    // measured from the number on the label, also when a count is interrupted.
+                    chips_counter.countTo(_chips, 0.2f, 1f, easeInOutFunc);
                     displayChange(_chips - previous_chips);
                     previous_chips = _chips;
                 }
                 else
                 {
-                    money_text.text = "x" + _chips.ToString();
+                    chips_counter.jumpTo(_chips);
                     previous_chips = _chips;
                 }
             }
+        }
+        private void writeChips(int _value)
+        {
+            money_text.text = "x" + _value.ToString();
+        }
+        private void writeChange(int _value)
+        {
+            // The sign follows the number being drawn, so it is also right halfway through a count.
+            string sign = _value > 0 ? "+" : "";
+            last_text.text = sign + _value.ToString() + TextHelper.addColourToSpriteLinks(TextHelper.chips_sprite_link_white, last_text.color);
         }
         private void displayChange(int _diff)
         {
@@ -114,19 +128,8 @@
 
             if (_diff != previous_last)
             {
-                // The prefix gets "+" only when counting up from a value that isn't negative. When
-                // the count starts below zero, the callback adds the "+" after it finishes. The
-                // count takes 0.1 s per unit, capped at 0.5 s, so going from -2 to 3 takes 0.5 s.
-                string add_in_front = _diff > 0 && previous_last >= 0 ? "+" : "";
-                last_countdown_runner.run(addCallback(countDown(last_text, add_in_front, TextHelper.addColourToSpriteLinks(TextHelper.chips_sprite_link_white, last_text.color), previous_last, _diff,
-                    Mathf.Min(Mathf.Abs(previous_last - _diff) * 0.1f, 0.5f), f => f), () =>
-                                                    {
-                                                        if (_diff > 0 && last_text.text.Length > 0 && last_text.text[0] != '+')
-                                                        {
-                                                            last_text.text = "+" + last_text.text;
-                                                        }
-                                                    }));
-
+                // The count takes 0.1 s per unit, capped at 0.5 s, so going from -2 to 3 takes 0.5 s.
+                last_counter.countTo(_diff, 0.1f, 0.5f, f => f);
             }
             if (!is_poped_up && _diff != 0)
             {
@@ -150,6 +153,67 @@
             }
         }
         // ------------------
+        /// <summary>
+        /// Owns the number on one label. It knows which number is shown at any moment, so a new
+        /// count goes on from there, and every call ends the count that is still running.
+        /// </summary>
+        private class LabelCounter
+        {
+            private readonly MonoBehaviour host;
+            private readonly System.Action<int> write;
+            private Coroutine routine;
+            private int shown;
+            // ------------------
+            public LabelCounter(MonoBehaviour _host, System.Action<int> _write)
+            {
+                host = _host;
+                write = _write;
+            }
+            // ------------------
+            public void countTo(int _target, float _seconds_per_unit, float _max_seconds, System.Func<float, float> _ease)
+            {
+                stop();
+                float duration = Mathf.Min(Mathf.Abs(shown - _target) * _seconds_per_unit, _max_seconds);
+                routine = host.StartCoroutine(count(shown, _target, duration, _ease));
+            }
+            public void jumpTo(int _value)
+            {
+                stop();
+                draw(_value);
+            }
+            /// <summary>
+            /// Sets where the next count starts without writing to the label.
+            /// </summary>
+            public void holdAt(int _value)
+            {
+                stop();
+                shown = _value;
+            }
+            // ------------------
+            private void stop()
+            {
+                if (routine != null)
+                {
+                    host.StopCoroutine(routine);
+                    routine = null;
+                }
+            }
+            private void draw(int _value)
+            {
+                shown = _value;
+                write(_value);
+            }
+            private IEnumerator count(int _start, int _target, float _duration, System.Func<float, float> _ease)
+            {
+                for (float elapsed = 0f; elapsed < _duration; elapsed += Time.deltaTime)
+                {
+                    draw(Mathf.RoundToInt(Mathf.Lerp(_start, _target, _ease(elapsed / _duration))));
+                    yield return null;
+                }
+                draw(_target);
+            }
+        }
+        // ------------------
         #region IAmLocalised Implementation
         AssetKey IAmLocalised.localisation_asset => general_case_asset;
         #endregion
